When a boarding desk reaches its stand through an airside shuttle bus stop, both connection lines always share one colour, and a deactivated bus stop has no effect on it. Let the lines show where the route is broken: each should be red only when one of the two objects it joins is deactivated, and green otherwise. Direct desk-to-stand lines should look as they do today.

LoadSingleConnectionLines keeps one finalColor for everything it draws for a desk. When a stand is found, the colour is red if the desk or the stand is deactivated and green otherwise. When a bus stop is found, the colour is worked out again from the desk and the stand, and the stop's own isActivated is never read. Both the desk-to-stop line and the stop-to-stand line then use that one value, so the route is all red or all green, and a closed stop is not reflected at all.

Take an open desk, a deactivated bus stop and an open stand. Under the present lines the condition is false and both lines come out green, although the middle of the route is closed. With the new rule both lines are red, since the stop is an end of each. Now take an open desk, an open stop and a deactivated stand. Today both lines are red; afterwards the desk-to-stop line is green and only the stop-to-stand line is red. A deactivated desk gives the mirror image: red first, green second.

I could just add the stop to the existing condition, which would cover the closed stop but still paint the whole route red without saying where the trouble lies. Judging each line by its two ends is the rule the direct desk-to-stand line already follows, so I extend that rule to the other two lines and put it in one small private helper, GetConnectionLineColor. It takes two booleans because isActivated is all the rule needs. The shared finalColor then has no purpose and goes, together with its light gray start value, which never reaches a line anyway: a line is drawn only after a stand or a stop is found, and both branches overwrite it.

Which lines are drawn does not change. lineAssigned still decides between the direct line and the route through the stop, and the reference ID checks stay. A desk with a stop but no stand still gets a single line, which now turns red if the stop is deactivated; today it depends on the desk alone. When several selected desks share a stop and a stand, the second line no longer varies with the desk it is drawn for, so overlapping copies agree in colour. The summary above the method describes the old colouring and has to be rewritten.

A test should cover the eight combinations of activated and deactivated desk, stop and stand, checking both colours each time, plus the stop without a stand. It should also pin down the direct line without a stop: green when desk and stand are both activated, red otherwise. The positions and the remaining arguments to SpawnStaticConnectionLine should be the same as before.

@@ -197,32 +197,20 @@
     }
 
     /// <summary>
-    /// The colour starts light gray. If a stand is found, it becomes red when the desk or stand is
-    /// deactivated and green otherwise. If a bus stop is found, the colour is recomputed and a
+    /// Each line is coloured by its own two ends, see GetConnectionLineColor, so a route through a
+    /// bus stop shows which part of it is closed. If a bus stop is found, a
     /// desk-to-stop line is drawn. The final step then draws desk-to-stand only when there is no
     /// such bus stop line; otherwise it draws stop-to-stand. For example, a desk with both a stand
     /// and a bus stop gets desk→stop and stop→stand, and no direct desk→stand line.
     /// </summary>
     private void LoadSingleConnectionLines(BoardingDeskController desk)
     {
-        Color finalColor;
         bool lineAssigned = false;
-        finalColor = SingletonNonDestroy<DataPlaceholderColors>.Instance.superLightGray;
 
         PlaceableObject assignedStand = Singleton<BuildingController>.Instance.GetObjectByReferenceID<PlaceableObject>(desk.assignedStandReferenceID);
 
         if (assignedStand != null)
         {
-            if (!desk.isActivated || !assignedStand.isActivated)
-            {
-                finalColor = SingletonNonDestroy<DataPlaceholderColors>.Instance.red;
-
-            }
-            else
-            {
-                finalColor = SingletonNonDestroy<DataPlaceholderColors>.Instance.green;
-            }
-
             if (desk.assignedStandReferenceID != null && !desk.assignedStandReferenceID.Equals(""))
             {
                 lineAssigned = true;
@@ -233,20 +221,9 @@
 
         if (assignedBusStop != null)
         {
-            // The bus stop colour depends only on the desk and the stand, not on whether the bus
-            // stop itself is activated.
-            if (!desk.isActivated || (assignedStand != null && !assignedStand.isActivated))
-            {
-                finalColor = SingletonNonDestroy<DataPlaceholderColors>.Instance.red;
-            }
-            else
-            {
-                finalColor = SingletonNonDestroy<DataPlaceholderColors>.Instance.green;
-            }
-
             if (desk.assignedAirsideShuttleBusStopReferenceID != null && !desk.assignedAirsideShuttleBusStopReferenceID.Equals(""))
             {
-                Singleton<ConnectionLineController>.Instance.SpawnStaticConnectionLine(desk.Position, assignedBusStop.Position, finalColor, 0.5f, false, false);
+                Singleton<ConnectionLineController>.Instance.SpawnStaticConnectionLine(desk.Position, assignedBusStop.Position, GetConnectionLineColor(desk.isActivated, assignedBusStop.isActivated), 0.5f, false, false);
                 // Clearing the flag routes the stand link through the bus stop instead of drawing
                 // it from the desk.
                 lineAssigned = false;
@@ -255,16 +232,24 @@
 
         if (lineAssigned)
         {
-            Singleton<ConnectionLineController>.Instance.SpawnStaticConnectionLine(desk.Position, assignedStand.Position, finalColor, 0.5f, false, false);
+            Singleton<ConnectionLineController>.Instance.SpawnStaticConnectionLine(desk.Position, assignedStand.Position, GetConnectionLineColor(desk.isActivated, assignedStand.isActivated), 0.5f, false, false);
             return;
         }
         else
         {
             if (assignedStand != null && assignedBusStop != null)
             {
-                Singleton<ConnectionLineController>.Instance.SpawnStaticConnectionLine(assignedBusStop.Position, assignedStand.Position, finalColor, 0.5f, false, false);
-            }
-        }
+                Singleton<ConnectionLineController>.Instance.SpawnStaticConnectionLine(assignedBusStop.Position, assignedStand.Position, GetConnectionLineColor(assignedBusStop.isActivated, assignedStand.isActivated), 0.5f, false, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Green when the objects at both ends of a line are activated, red otherwise.
+    /// </summary>
+    private Color GetConnectionLineColor(bool startActivated, bool endActivated)
+    {
+        return startActivated && endActivated ? SingletonNonDestroy<DataPlaceholderColors>.Instance.green : SingletonNonDestroy<DataPlaceholderColors>.Instance.red;
     }
 
     private void LoadMultipleConnectionLines(BoardingDeskController[] desks)
